The remote-control reset gives the ECU a single chance to answer the wake-up. If that one exchange goes unanswered or comes back garbled, the whole reset ends in a communication error and the technician has to start over, although nothing has been asked of the ECU yet. Whoever sets up the service should be able to allow a small, bounded number of wake-up tries, with a short pause between them, and the failure text should say how many were made. Without that setting, behaviour and messages must stay as they are. Nothing after the wake-up may be repeated.

The reset opens the channel, reports 10, sends `Wake` (0x5A) once and compares the result with `WakeReply` (0xA5). Anything else, whether silence or a wrong byte, returns a communication error saying the ECU did not answer the wake-up. There is no second chance, and nothing on the class lets anyone ask for one. That is a harsh rule for the very first byte on a line that has just been opened, which is probably where a stray or missed byte is most likely.

The wake-up is also the one step that is cheap to repeat. At that point the reset request and the SCC bytes have not been sent, so a second 0x5A does not risk asking for the reset twice. The end of the exchange is different: a null verdict there means the ECU did not confirm, and it may or may not have done the work. I therefore limit the repetition strictly to the wake-up and leave the request, the SCC bytes and the checksum as single exchanges.

I considered repeating the whole reset on any communication error, since that needs even less code. I reject it because it would blur exactly that distinction: an unconfirmed reset would be sent again without anyone deciding so. Repeating only the wake-up keeps every later failure meaning what it means now.

For the setting I use an init-only property, `WakeAttempts`, with a default of 1. The service is registered as `AddSingleton<KlineRcResetService>()` and is also built directly from a `DllEcuInterface` and a logger, so the constructors should keep their shapes; an integer constructor parameter would sit awkwardly with container construction. An extra parameter on `PerformAsync` would touch a signature that `IRcResetService` probably dictates. With an object initializer or a factory registration, someone can choose 3, and everybody else keeps one try.

The value needs limits. Zero or a negative number would make no sense for a step that must happen at least once, and a very large one would keep a dead line busy for a long time, probably while the programmer line is held for this exchange. I accept 1 to 10 and throw `ArgumentOutOfRangeException` otherwise, at construction, where the mistake is made. Between tries I wait 250 ms, using the same cancellation token, so a cancel during the pause ends the wait instead of running through the remaining tries.

Take an ECU that stays silent on the first 0x5A and answers 0xA5 to the second. Under the present lines the first result is null, null differs from 0xA5, and the outcome is the wake-up error. With `WakeAttempts` at 3, the first null leads to a pause, the second exchange yields 0xA5, and the reset goes on to its request; the third try is never used. With the default of 1, the same ECU gives the same error as today, with the same text and no pause.

Now take an ECU that never answers, or answers 0x00 each time. At 3 tries the wake byte goes out three times with two pauses, and the error says the ECU did not answer the wake-up in 3 attempts. I treat a wrong byte like silence because the present comparison already does, and noise is as good a reason to try again as no reply. One awkward case remains: a 0xA5 that arrives late could be taken as the answer to the second try, leaving another 0xA5 to turn up afterwards. The pause makes that less likely; whether the channel clears stale input before sending still has to be checked.

`ResetAsync` has to stop being static, since it now reads the setting and the helper writes a debug line before each repeat. That line appears only when another try follows, so the default configuration logs nothing new from here. Progress stays at 10 while the wake-up is being repeated, which is honest, as the exchange has not moved on. The class summary also needs a word about the repetition, because it describes the wake-up as a plain single step.

Tests should pin down a channel that answers only the second wake-up: success when 3 tries are allowed, the present error when the setting is left alone. A silent channel with 3 tries should see exactly three 0x5A bytes and nothing else, and the text should carry the number. A missing verdict with 3 tries should still show one reset request. Finally, 0 and 11 should be refused, and cancelling during the pause should surface as cancellation. The direct construction that expects success for SCC 36 and a refusal for 37 should pass unchanged.

@@ -8,15 +8,18 @@
 /// vendor sequence stands in this code base, so it is the plainest request the rest of the code
 /// can rely on: wake (0x5A, answered 0xA5), the reset request (0x31) and the two SCC bytes, each
 /// echoed, then an additive checksum that the ECU answers with ACK (0x06, reset done) or NAK
-/// (0x15, refused).
+/// (0x15, refused). Only the wake may be repeated, see <see cref="WakeAttempts"/>; everything from
+/// the reset request on is sent once.
 /// </summary>
 public sealed class KlineRcResetService : IRcResetService
 {
     internal const byte Wake = 0x5A, WakeReply = 0xA5, ResetRequest = 0x31, Ack = 0x06, Nak = 0x15;
+    internal const int MaxWakeAttempts = 10, WakeRetryPauseMs = 250;
 
     private readonly Func<IKlineDiagChannel> _channel;
     private readonly DllEcuInterface _line;
     private readonly ILogger<KlineRcResetService> _log;
+    private readonly int _wakeAttempts = 1;
 
     public KlineRcResetService(DllEcuInterface line, ILogger<KlineRcResetService> log)
         : this(() => new UCommsKlineDiagChannel(), line, log)
@@ -28,6 +31,21 @@
         _channel = channel;
         _line = line;
         _log = log;
+    }
+
+    /// <summary>
+    /// How often the wake-up is sent before the reset gives up, 1 to 10. The default is a single
+    /// try; with more, a short pause separates them.
+    /// </summary>
+    public int WakeAttempts
+    {
+        get => _wakeAttempts;
+        init
+        {
+            if (value is < 1 or > MaxWakeAttempts)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The wake-up can be tried 1 to {MaxWakeAttempts} times.");
+            _wakeAttempts = value;
+        }
     }
 
     public async Task<RcResetOutcome> PerformAsync(ushort detectedScc, IProgress<int>? progress = null, CancellationToken ct = default)
@@ -52,12 +70,14 @@
         }
     }
 
-    private static async Task<RcResetOutcome> ResetAsync(IKlineDiagChannel channel, ushort detectedScc, IProgress<int>? progress, CancellationToken ct)
+    private async Task<RcResetOutcome> ResetAsync(IKlineDiagChannel channel, ushort detectedScc, IProgress<int>? progress, CancellationToken ct)
     {
         await channel.OpenAsync(ct);
         progress?.Report(10);
-        if (await channel.ExchangeAsync(Wake, ct) != WakeReply)
-            return RcResetOutcome.CommsError("the ECU did not answer the wake-up.");
+        if (!await WakeAsync(channel, ct))
+            return RcResetOutcome.CommsError(WakeAttempts == 1
+                ? "the ECU did not answer the wake-up."
+                : $"the ECU did not answer the wake-up in {WakeAttempts} attempts.");
 
         byte hi = (byte)(detectedScc >> 8), lo = (byte)detectedScc;
         foreach (var b in new[] { ResetRequest, hi, lo })
@@ -79,4 +99,20 @@
             _ => RcResetOutcome.CommsError($"the ECU answered the reset with 0x{verdict:X2}."),
         };
     }
+
+    /// <summary>
+    /// Sends the wake-up until the ECU answers it or the tries are used up. Nothing has been asked
+    /// of the ECU yet, so repeating this step is harmless.
+    /// </summary>
+    private async Task<bool> WakeAsync(IKlineDiagChannel channel, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await channel.ExchangeAsync(Wake, ct) == WakeReply) return true;
+            if (attempt >= WakeAttempts) return false;
+
+            _log.LogDebug("[RC reset] Wake-up {Attempt} of {Attempts} failed, trying again", attempt, WakeAttempts);
+            await Task.Delay(WakeRetryPauseMs, ct);
+        }
+    }
 }
